The banner, full-screen and video ad tests each try only one placement name: "top", "pause" and "reward". A wrapper that ignored its argument and always sent that one literal would still pass all three. So would a wrapper that issued an extra call with some other placement. The bridge is meant to pass whatever placement the game supplies straight through to the Android ad class. I want these three jobs checked across more than one placement name, and I want it pinned that exactly one such call goes out. The existing checks must stay at least as strict.

The three ad tests show the same pattern. `BannerShowsUnlessNoAdsAndCloses` calls `ad.ShowBanner ("top")` and counts the exact recorded string `showBanner(android.app.Activity, top)`. `FullScreenAdShowsUnlessNoAds` does the same with "pause", and `VideoAdGivesTheRewardOnceAndOnlyOnOne` does it with "reward". The fake `AndroidJavaObject` evidently writes arguments into the recorded call string, since the pay test looks for `doCharge(2, ball7)`. That means the placement really is observable. Each test samples it only once, though.

That leaves two weaknesses. A wrapper with "top" hard-coded would match the banner check perfectly, because one value cannot tell "forwards its argument" apart from "always sends this literal". Also, `Count` matches only the full call text. A second `showBanner` with a different placement, or one sent while NoAds is set under another name, would go unnoticed. The NoAds half of the banner test asserts zero only for the "top" string, so a leak under any other string would pass.

The file already uses xUnit, so I want the natural xUnit fix: turn the three facts into `[Theory]` methods that take the placement as a parameter, with two `[InlineData]` rows each. I keep the existing value as the first row so today's case is still exercised word for word. The second rows are "bottom" for the banner, "gameover" for the full-screen ad and "revive" for the video. Every expected string is then built as the prefix plus the parameter plus ")". The other option would be to copy each test with a second literal. That doubles the bodies and invites the copies to drift, so a theory is clearly better here.

For the "exactly one call" part I add a small helper beside `Count`. It counts recorded calls that start with a given prefix, using the same LINQ `Count` over `AndroidJavaObject.Calls`, with `StartsWith`. With the prefix `Ad + "showBanner("` it catches every banner show whatever its placement. That lets the NoAds branch assert zero banner calls of any kind, and the shown branch assert exactly one. The same goes for `showFullAd(`, and `showVideo(` gets the exactly-one count after the show. This only tightens checks: every exact-string assertion stays, and the prefix counts sit next to them.

Here is the banner case with "bottom". Today nothing tests it. With the theory, NoAds set to 1 must leave zero calls under the prefix `org.example.ads.AdBridge.showBanner(`. NoAds set back to 0 must then record `org.example.ads.AdBridge.showBanner(android.app.Activity, bottom)` once, and the prefix count must be exactly 1. `CloseBanner` still has to record `closeBannerAd(android.app.Activity)` once. With "top", the expectations equal the current ones, plus the two prefix counts.

The prefix-zero assertions rely on the constructor's `Load` not showing a banner or a full-screen ad by itself. That is probably true: `LoadInitsBothClassesAndRegistersTheCallbacks` treats `Load` as init plus callback registration, and nothing more. xUnit also builds a fresh instance for every theory row, just as for each fact. The constructor therefore clears `Calls`, resets `Paid` and NoAds, and reruns `Load` for every row, so the prefix counts cannot pick up calls from the previous row.

In the video theory, the calls to `handleResult` with "0" and "" before the show stay as they are. After the show, the exact `showVideo(android.app.Activity, <place>)` count and a prefix count must both be 1, and the reward must still have fired once. The later `handleResult ("1")` must still not fire it again. The placement should have no bearing on the reward path, and running the second row confirms that. I leave `MoreGame` and `ExitGame` alone, because the wrapper chooses their arguments ("moregame" and the exit text) and the caller cannot vary them. I also leave the pay test as it is.

Test names stay as they are, so existing filters on those names still select the same tests, which now run twice. No production code changes. What these tests pin down is that each ad call forwards the caller's placement unchanged, and that it issues exactly one call per show, or, for banners and full-screen ads, none while NoAds is set.

@@ -27,6 +27,11 @@
 		return AndroidJavaObject.Calls.Count (c => c == call);
 	}
 
+	int CountStarting(string prefix)
+	{
+		return AndroidJavaObject.Calls.Count (c => c.StartsWith (prefix));
+	}
+
 	[Fact]
 	public void LoadInitsBothClassesAndRegistersTheCallbacks()
 	{
@@ -38,32 +43,42 @@
 		Assert.NotNull (AdPayCallback.Instance);
 	}
 
-	[Fact]
-	public void BannerShowsUnlessNoAdsAndCloses()
+	[Theory]
+	[InlineData ("top")]
+	[InlineData ("bottom")]
+	public void BannerShowsUnlessNoAdsAndCloses(string position)
 	{
 		PlayerPrefs.SetInt ("NoAds", 1);
-		ad.ShowBanner ("top");
-		Assert.Equal (0, Count (Ad + "showBanner(android.app.Activity, top)"));
+		ad.ShowBanner (position);
+		Assert.Equal (0, Count (Ad + "showBanner(android.app.Activity, " + position + ")"));
+		Assert.Equal (0, CountStarting (Ad + "showBanner("));
 		PlayerPrefs.SetInt ("NoAds", 0);
-		ad.ShowBanner ("top");
-		Assert.Equal (1, Count (Ad + "showBanner(android.app.Activity, top)"));
+		ad.ShowBanner (position);
+		Assert.Equal (1, Count (Ad + "showBanner(android.app.Activity, " + position + ")"));
+		Assert.Equal (1, CountStarting (Ad + "showBanner("));
 		ad.CloseBanner ();
 		Assert.Equal (1, Count (Ad + "closeBannerAd(android.app.Activity)"));
 	}
 
-	[Fact]
-	public void FullScreenAdShowsUnlessNoAds()
+	[Theory]
+	[InlineData ("pause")]
+	[InlineData ("gameover")]
+	public void FullScreenAdShowsUnlessNoAds(string place)
 	{
 		PlayerPrefs.SetInt ("NoAds", 1);
-		ad.ShowFullScreenAd ("pause");
-		Assert.Equal (0, Count (Ad + "showFullAd(android.app.Activity, pause)"));
+		ad.ShowFullScreenAd (place);
+		Assert.Equal (0, Count (Ad + "showFullAd(android.app.Activity, " + place + ")"));
+		Assert.Equal (0, CountStarting (Ad + "showFullAd("));
 		PlayerPrefs.SetInt ("NoAds", 0);
-		ad.ShowFullScreenAd ("pause");
-		Assert.Equal (1, Count (Ad + "showFullAd(android.app.Activity, pause)"));
+		ad.ShowFullScreenAd (place);
+		Assert.Equal (1, Count (Ad + "showFullAd(android.app.Activity, " + place + ")"));
+		Assert.Equal (1, CountStarting (Ad + "showFullAd("));
 	}
 
-	[Fact]
-	public void VideoAdGivesTheRewardOnceAndOnlyOnOne()
+	[Theory]
+	[InlineData ("reward")]
+	[InlineData ("revive")]
+	public void VideoAdGivesTheRewardOnceAndOnlyOnOne(string place)
 	{
 		int rewards = 0;
 		AdVedioCallBack.Instance.SetCallback (() => rewards++);
@@ -71,8 +86,9 @@
 		AdVedioCallBack.Instance.handleResult ("0");
 		AdVedioCallBack.Instance.handleResult ("");
 		Assert.Equal (0, rewards);
-		ad.ShowVideoAd ("reward");
-		Assert.Equal (1, Count (Ad + "showVideo(android.app.Activity, reward)"));
+		ad.ShowVideoAd (place);
+		Assert.Equal (1, Count (Ad + "showVideo(android.app.Activity, " + place + ")"));
+		Assert.Equal (1, CountStarting (Ad + "showVideo("));
 		Assert.Equal (1, rewards);
 		AdVedioCallBack.Instance.handleResult ("1");
 		Assert.Equal (1, rewards);
